The accessors in VorgangEinstellungenDataSource carry type information that the compiler can already work out. Every wrapped getter and setter repeats the options type and the value type, although the options object, the selected member and the property declaration state both. The setter of LieferzeitenTage also converts the stored whole number to decimal and back just to hand over the current value. This noise hides the only parts that differ between properties. Please simplify these accessors so that each shows little more than its setting. Property names, property types, truncation and overflow behaviour must stay as they are.

Thirteen properties in this class have the same shape. The getter calls GetWrapped and the setter calls SetWrapped, each with _wawiOptions and a selector lambda, and each call spells out its type arguments. That gives twenty-six explicit lists: two properties use string, one uses decimal and ten use bool. In every list the first entry is WawiOptions, which is also the declared type of the _wawiOptions field passed as the first argument.

The second entry is just as redundant. In a getter, the selector returns the member, so the member's type fixes the value type. In a setter, the selector and the incoming value both fix it. The property declaration two lines above then names the type once more. A reader who wants to know which setting a line touches has to skip over the same information several times, and a new setting copied from an old one needs its type corrected in three places instead of one.

The simplest remedy is to let the compiler infer both type arguments. A getter such as the one for FIFOReservieren becomes a call to GetWrapped with _wawiOptions and the selector, and nothing else. The same helper is called with the same arguments, so I expect the same constructed method to be bound. This rests on the helpers taking the options object and a selector over it as ordinary generic parameters, which is almost certainly so given how they are called. If it were not, the build would fail at once, so the risk is a compile error and not a silent change.

I also considered a pair of private helpers in this class that fix _wawiOptions, so that each accessor passes only the selector. That would shorten the lines further, but it has two weaknesses. The helper would have to declare its selector as either a delegate or an expression tree, and SetWrapped probably needs an expression tree in order to write through a selector. More seriously, the base helpers may take the calling property's name through CallerMemberName to raise change notifications. An extra method in between would then report its own name unless it forwarded the property's name, and the form would stop refreshing correctly. Calling the base helpers directly from each accessor avoids both questions.

Storing one selector per property and using it in both accessors would remove the repeated lambda as well. It needs thirteen extra fields, though, and raises the same question about the selector's type. It would add more lines than it saves, so each accessor keeps its own lambda.

Inference does not weaken the type checks that matter here. If someone selected a string member in a bool getter, the inferred result would be a string and the return would not compile. If someone did the same in a setter, the compiler would find no common type for the selector and the bool value, and the call would be rejected. The explicit lists catch the same mistakes today, only at a slightly different point.

AuftragZusatzgewicht is the one numeric property among the thirteen, so it deserves a closer look. With an incoming value of 0.25, the setter calls SetWrapped for WawiOptions and decimal today. Without the list, the value is a decimal and the selected member should be one too, so decimal is inferred and 0.25 arrives unrounded. I take the member to be a decimal because the property passes it through without a cast, while LieferzeitenTage, whose option is an int, has its own conversion.

LieferzeitenTage has a related kind of excess. Its setter passes (int)LieferzeitenTage as the current value. That expression runs the property's own getter, which reads the int option and widens it to decimal, and the cast then narrows it straight back to int. Every int survives that round trip exactly, so the result is always the number stored in _wawiOptions.LieferzeitenTage. Passing the option directly says so plainly and leaves a single cast in the setter, the one that actually matters.

Suppose the option holds 3 and the control supplies 3.9. Today Set receives 3 as the current value, after the trip through decimal, and 3 as the new value. With the direct read it receives 3 and 3 as well. If the control supplies -2.5 instead, Set receives 3 and -2 in both forms. For 3000000000 the cast of the incoming value throws OverflowException before Set is entered, and that does not change either, because that cast is untouched and still comes after the current value is read.

The one assumption in that step is that Get does nothing beyond evaluating its lambda. It is probably a plain counterpart to Set, but this should be checked in the base class, because the setter no longer goes through it. The getter of LieferzeitenTage keeps using Get, so reads by the form are not affected.

The comment above that setter has to change too, since it says that both values are cast and that the current one is read back through the getter. The new text says that only the incoming value is cast, and it keeps the truncation examples and the overflow warning. The file header also gains a clause saying that the type arguments are left to inference, so that the next property added follows the shorter form. The constructor still takes both option objects, which GlobaleEinstellungenDataSource passes when it creates this class, and the public property names and types stay the same for data bindings.

Most of this is verified by compiling. A useful test would set each property to a new value and check the matching member on the supplied WawiOptions, along with the property name in any change notification. For LieferzeitenTage it should start with 3, assign 3.9 and expect the option to remain 3, assign -2.5 and expect -2, and then confirm that an assignment of 3000000000 throws OverflowException and leaves the option at -2.

@@ -1,7 +1,8 @@
 /*
  * Exposes process settings as flat bindable properties for a settings form, each of which reads
  * and writes a field on the WawiOptions object supplied to the constructor. Most properties go
- * through the base class helpers GetWrapped and SetWrapped with a selector lambda.
+ * through the base class helpers GetWrapped and SetWrapped with a selector lambda, and leave the
+ * type arguments to be inferred from the options object and the selected member.
  * LieferzeitenTage is the exception: it uses Get and Set and converts between decimal and int.
  */
 using prireTec.classes.Models.GlobaleEinstellungen;
@@ -29,8 +30,8 @@
     /// </summary>
     public string AuftragPositionBeschreibung
     {
-        get => GetWrapped<WawiOptions, string>(_wawiOptions, options => options.AuftragPositionBeschreibung);
-        set => SetWrapped<WawiOptions, string>(_wawiOptions, options => options.AuftragPositionBeschreibung, value);
+        get => GetWrapped(_wawiOptions, options => options.AuftragPositionBeschreibung);
+        set => SetWrapped(_wawiOptions, options => options.AuftragPositionBeschreibung, value);
     }
 
     /// <summary>
@@ -38,56 +39,56 @@
     /// </summary>
     public decimal AuftragZusatzgewicht
     {
-        get => GetWrapped<WawiOptions, decimal>(_wawiOptions, options => options.AuftragZusatzgewicht);
-        set => SetWrapped<WawiOptions, decimal>(_wawiOptions, options => options.AuftragZusatzgewicht, value);
+        get => GetWrapped(_wawiOptions, options => options.AuftragZusatzgewicht);
+        set => SetWrapped(_wawiOptions, options => options.AuftragZusatzgewicht, value);
     }
 
     public bool POSVorgaengeAnzeigen
     {
-        get => GetWrapped<WawiOptions, bool>(_wawiOptions, options => options.POSVorgaengeAnzeigen);
-        set => SetWrapped<WawiOptions, bool>(_wawiOptions, options => options.POSVorgaengeAnzeigen, value);
+        get => GetWrapped(_wawiOptions, options => options.POSVorgaengeAnzeigen);
+        set => SetWrapped(_wawiOptions, options => options.POSVorgaengeAnzeigen, value);
     }
 
     public string VerhaltenAdressAenderung
     {
-        get => GetWrapped<WawiOptions, string>(_wawiOptions, options => options.VerhaltenAdressAenderung);
-        set => SetWrapped<WawiOptions, string>(_wawiOptions, options => options.VerhaltenAdressAenderung, value);
+        get => GetWrapped(_wawiOptions, options => options.VerhaltenAdressAenderung);
+        set => SetWrapped(_wawiOptions, options => options.VerhaltenAdressAenderung, value);
     }
 
     public bool VerkaufAuftragsdetailsHinweiseNurBeiFehlernAnzeigen
     {
-        get => GetWrapped<WawiOptions, bool>(_wawiOptions, options => options.VerkaufAuftragsdetailsHinweiseNurBeiFehlernAnzeigen);
-        set => SetWrapped<WawiOptions, bool>(_wawiOptions, options => options.VerkaufAuftragsdetailsHinweiseNurBeiFehlernAnzeigen, value);
+        get => GetWrapped(_wawiOptions, options => options.VerkaufAuftragsdetailsHinweiseNurBeiFehlernAnzeigen);
+        set => SetWrapped(_wawiOptions, options => options.VerkaufAuftragsdetailsHinweiseNurBeiFehlernAnzeigen, value);
     }
 
     public bool FIFOReservieren
     {
-        get => GetWrapped<WawiOptions, bool>(_wawiOptions, options => options.FIFOReservieren);
-        set => SetWrapped<WawiOptions, bool>(_wawiOptions, options => options.FIFOReservieren, value);
+        get => GetWrapped(_wawiOptions, options => options.FIFOReservieren);
+        set => SetWrapped(_wawiOptions, options => options.FIFOReservieren, value);
     }
 
     public bool EingangsrechnungenNutzen
     {
-        get => GetWrapped<WawiOptions, bool>(_wawiOptions, options => options.EingangsrechnungenNutzen);
-        set => SetWrapped<WawiOptions, bool>(_wawiOptions, options => options.EingangsrechnungenNutzen, value);
+        get => GetWrapped(_wawiOptions, options => options.EingangsrechnungenNutzen);
+        set => SetWrapped(_wawiOptions, options => options.EingangsrechnungenNutzen, value);
     }
 
     public bool PDFsAnRechnungSpeichern
     {
-        get => GetWrapped<WawiOptions, bool>(_wawiOptions, options => options.PDFsAnRechnungSpeichern);
-        set => SetWrapped<WawiOptions, bool>(_wawiOptions, options => options.PDFsAnRechnungSpeichern, value);
+        get => GetWrapped(_wawiOptions, options => options.PDFsAnRechnungSpeichern);
+        set => SetWrapped(_wawiOptions, options => options.PDFsAnRechnungSpeichern, value);
     }
 
     public bool LieferantenbestellungFreigeben
     {
-        get => GetWrapped<WawiOptions, bool>(_wawiOptions, options => options.LieferantenbestellungFreigeben);
-        set => SetWrapped<WawiOptions, bool>(_wawiOptions, options => options.LieferantenbestellungFreigeben, value);
+        get => GetWrapped(_wawiOptions, options => options.LieferantenbestellungFreigeben);
+        set => SetWrapped(_wawiOptions, options => options.LieferantenbestellungFreigeben, value);
     }
 
     public bool LieferzeitenAutoPflegen
     {
-        get => GetWrapped<WawiOptions, bool>(_wawiOptions, options => options.LieferzeitenAutoPflegen);
-        set => SetWrapped<WawiOptions, bool>(_wawiOptions, options => options.LieferzeitenAutoPflegen, value);
+        get => GetWrapped(_wawiOptions, options => options.LieferzeitenAutoPflegen);
+        set => SetWrapped(_wawiOptions, options => options.LieferzeitenAutoPflegen, value);
     }
 
     /// <summary>
@@ -97,23 +98,22 @@
     public decimal LieferzeitenTage
     {
         get => Get(() => _wawiOptions.LieferzeitenTage);
-        // Both the current value, read back through the getter, and the incoming value are cast to
-        // int before Set is called, so fractions are truncated toward zero. For example, 3.9
-        // becomes 3 and -2.5 becomes -2. A decimal outside the int range makes the cast throw
-        // OverflowException.
-        set => Set(v => _wawiOptions.LieferzeitenTage = v, (int)LieferzeitenTage, (int)value);
+        // The option is already an int, so only the incoming value is cast before Set is called.
+        // The cast truncates fractions toward zero. For example, 3.9 becomes 3 and -2.5 becomes
+        // -2. A decimal outside the int range makes the cast throw OverflowException.
+        set => Set(v => _wawiOptions.LieferzeitenTage = v, _wawiOptions.LieferzeitenTage, (int)value);
     }
 
     public bool ShippingLabelsInDruckreihenfolgeEinbeziehen
     {
-        get => GetWrapped<WawiOptions, bool>(_wawiOptions, options => options.ShippingLabelsInDruckreihenfolgeEinbeziehen);
-        set => SetWrapped<WawiOptions, bool>(_wawiOptions, options => options.ShippingLabelsInDruckreihenfolgeEinbeziehen, value);
+        get => GetWrapped(_wawiOptions, options => options.ShippingLabelsInDruckreihenfolgeEinbeziehen);
+        set => SetWrapped(_wawiOptions, options => options.ShippingLabelsInDruckreihenfolgeEinbeziehen, value);
     }
 
     public bool UstIdPruefenMitAdresse
     {
-        get => GetWrapped<WawiOptions, bool>(_wawiOptions, options => options.UstIdPruefenMitAdresse);
-        set => SetWrapped<WawiOptions, bool>(_wawiOptions, options => options.UstIdPruefenMitAdresse, value);
+        get => GetWrapped(_wawiOptions, options => options.UstIdPruefenMitAdresse);
+        set => SetWrapped(_wawiOptions, options => options.UstIdPruefenMitAdresse, value);
     }
 
     /// <summary>
@@ -121,7 +121,7 @@
     /// </summary>
     public bool VersandPicklistenFehlerhafteLoeschenBeiAuslieferung
     {
-        get => GetWrapped<WawiOptions, bool>(_wawiOptions, options => options.VersandPicklistenFehlerhafteLoeschenBeiAuslieferung);
-        set => SetWrapped<WawiOptions, bool>(_wawiOptions, options => options.VersandPicklistenFehlerhafteLoeschenBeiAuslieferung, value);
+        get => GetWrapped(_wawiOptions, options => options.VersandPicklistenFehlerhafteLoeschenBeiAuslieferung);
+        set => SetWrapped(_wawiOptions, options => options.VersandPicklistenFehlerhafteLoeschenBeiAuslieferung, value);
     }
 }
